The download and upload progress callbacks each carry their own copy of the same console logging and stall-timer reset, so a fix to one can easily miss the other. Keep that behaviour in one place, with log output, progress values and timer handling exactly as today.

OnDownloadProgress and OnUploadProgress each do one thing of their own: they divide the transferred count by the length and store the result in downloadProgressPercent or uploadProgressPercent. Everything after that is the same in both. They measure the time since lastChange, log a line at NETWORK_CALL_STATS level if requestVO.logsToConsole is set, and set lastChange to the current time. Only the word "Downloaded" or "Uploaded" and the fraction logged differ. The last step matters most, because lastChange feeds the stall timer. If the two copies drift apart, one transfer direction could stop counting as activity.

I move that common tail into a private method that takes the word and the fraction. The division stays in each callback, because the results go to different public fields and the counts arrive as int in one and long in the other. Folding the division in as well would need a return value or a ref parameter and would save almost nothing. The two callback signatures have to stay as they are, since they match the delegates of the HTTP library. The fields must stay too: NetworkService averages both fractions for its progress percentage.

The order inside the shared method is important. The interval has to be taken before lastChange is overwritten, otherwise the logged seconds would always be close to zero. The reset also has to sit outside the logging condition, so that a request with console logging off still refreshes the timer.

For a download of 25 out of 200, the present lines store 0.125 and log the request followed by " Downloaded: 12.50% (" and the elapsed seconds. The new lines store the same value and build the same text from "Downloaded" and 0.125. An upload of 50 out of 200 stores 0.25 and reads " Uploaded: 25.00% (" both ways. A length of zero still goes through the same float division, so its odd result does not change either. A test should pin down both message texts, and that each callback moves lastChange forward with logging on and with it off.

@@ -303,22 +303,25 @@
         /// </summary>
         private void OnDownloadProgress (HTTPRequest request, int downloaded, int length) {
             downloadProgressPercent = (float)downloaded / (float)length;
+            RecordProgress ("Downloaded", downloadProgressPercent);
+        }
+
+        /// <summary>
+        /// Records the upload fraction and, like download progress, resets the stall timer;
+        /// GetProgress does not report this value.
+        /// </summary>
+        private void OnUploadProgress (HTTPRequest request, long uploaded, long length) {
+            uploadProgressPercent = (float)uploaded / (float)length;
+            RecordProgress ("Uploaded", uploadProgressPercent);
+        }
+
+        /// <summary>
+        /// Logs the fraction and the seconds since lastChange, then restarts the stall timer.
+        /// </summary>
+        private void RecordProgress (string label, float fraction) {
             TimeSpan interval = DateTime.Now - lastChange;
             if (requestVO.logsToConsole) {
-                Logger.Log (requestVO + " Downloaded: " + (downloadProgressPercent * 100f).ToString ("F2") + "% (" + interval.TotalSeconds + ")", GameLoggerLevel.NETWORK_CALL_STATS);
-            }
-            lastChange = DateTime.Now;
-        }
-
-        /// <summary>
-        /// Records the upload fraction and, like download progress, resets the stall timer;
-        /// GetProgress does not report this value.
-        /// </summary>
-        private void OnUploadProgress (HTTPRequest request, long uploaded, long length) {
-            uploadProgressPercent = (float)uploaded / (float)length;
-            TimeSpan interval = DateTime.Now - lastChange;
-            if (requestVO.logsToConsole) {
-                Logger.Log (requestVO + " Uploaded: " + (uploadProgressPercent * 100f).ToString ("F2") + "% (" + interval.TotalSeconds + ")", GameLoggerLevel.NETWORK_CALL_STATS);
+                Logger.Log (requestVO + " " + label + ": " + (fraction * 100f).ToString ("F2") + "% (" + interval.TotalSeconds + ")", GameLoggerLevel.NETWORK_CALL_STATS);
             }
             lastChange = DateTime.Now;
         }
